Most of what the desk jobs keep has to outlive the program, yet only the sticky note job checks that, and only for one start. The task, quick link and birth data jobs read values back in the session that wrote them, or never store them, so data lost at a restart would go unnoticed. We want these jobs to cover the following starts too: what was saved is there, what is changed in a later session carries over, and a morning already reminded stays quiet. Every existing check should remain.

The sticky note job is the only one here that goes through a restart. It opens a second database on obvizo.db in the test directory, initialises the schema and reads the notes through a new repository. The other stored things get less. The task job writes the reminded date and reads it straight back through t.Repo, and the quick link job does the same with its slots. The birth chart job ends on a profile that is serialised and parsed in one expression, with no database in between.

That matters because these features exist to be remembered. A reminder mark that is lost at a restart means the same reminder twice in one morning. A tick that is lost brings a finished task back. With the write and the read both going through one repository, a value that lives only in that repository's memory passes just as well as one in the file.

The reminder shows it with values. At present the mark is set to today, read back as today, and ShouldRemind at hour 10 is expected to be false. A few lines above, a check shows that with a null mark at hour 9 the answer is true. If the mark never reached the file, the present lines would still get today from the same session and pass. Read through a second session, the mark would come back as something other than today, and my equality check on it fails at once.

I want the restart to be one small thing that every job can ask for, so the two lines that open and initialise the second database move into a private helper, NextStart, which takes the TestDb and returns the opened database. The caller holds it with a using declaration, as the note job does now. Returning the database and not a repository keeps the disposal explicit. Since using declarations dispose in reverse order, each later session closes before the TestDb it was opened from.

I considered adding a restart to TestDb itself. That would touch a shared fixture that other tests probably rely on, for a need that sits in these few jobs. I also considered closing the first session before opening the next. It is closer to a real restart, but disposing a TestDb probably removes its directory as well, and the existing note test already reads with the first session still open. I keep to that arrangement.

For the notes one restart is not enough, because so far the second session only reads. In it I put the shown note away and bring the hidden one back with a new body. The third start should then show exactly one note, the formerly hidden one, at 1478 and 94 where it was created. The other keeps its body and its bounds of 300, 200, 260 and 230 while hidden. This catches a hide that resets a note, or a visibility change that works only in the session where the note was made.

The third session then deletes the note on screen, and the fourth start has nothing to restore. The hidden note must still exist there, so an empty visible list cannot be explained by everything being gone. I leave out creating a fresh note after the deletion: the id of a deleted row may be handed out again, and a check that the deleted id finds nothing would then rest on how ids are assigned.

In the task job the restart goes right after the reminded date is stored. The new session has to give back the date, the same three visible titles in the same order, and the same reminder line, 「交报告」还在，另外还有 1 件。 The checks on the second reminder and the afternoon nudge then run on what the restarted program would really have in hand, with their expectations unchanged.

The mark should silence one day and no more. The tasks are still open at that point, so I ask the planner about tomorrow at hour 9 with today's mark and expect true. I do not pin tomorrow's wording, since how many tasks it counts depends on carry-over rules that I have not confirmed.

The ticks and the deletion move to the second session and are read in a third. The list after them is still expected to be 小满 · 动笔, 交报告, 买菜, and the deleted task must be missing from the full list, not merely from today's view. Then I untick 买菜 and start once more. Open tasks come before ticked ones, so I expect 买菜, 小满 · 动笔, 交报告, and a reminder is due again, because an ordinary task is open beside the writing prompt.

For the quick links, the slots saved in the first session are parsed in the second. The three edit slots must hold the two parsed links followed by a blank one. I then save them in another order with the blank in the middle. At the third start the list must be the second link and then the first, so the labels turn from 文档, example.… into example.…, 文档, and the blank is back at the end. Reusing the slots that were read also shows that an address already brought into its full form survives a second save untouched.

The birth data gets a test of its own beside the present one, which keeps its direct round trip. The serialised text is stored as a setting, read at the next start and compared as text before it is charted. For noon on 1 January 2000 with the hour known, the pillars are 己卯, 丙子, 戊午, 戊午. A later session corrects it to an unknown hour, and the start after that must give only the first three. The day master is Earth both times, as the day pillar does not change.

I use a key that belongs to the test for that setting. The window has its own key, which I would have to look up, and the point here is that the profile text passes through the settings unharmed and that the last one saved wins. If a shared constant for the key exists, it can probably replace mine later without touching any expectation.

The one thing to watch when this first runs is several sessions open on one file, with later ones now writing as well as reading. I expect that to work, since each repository call probably finishes its own statement, but it still has to be checked. Nothing outside the tests changes, and every expectation that stands today is still asserted, some of them now against a reopened file.

@@ -21,14 +21,43 @@
         t.Repo.Notes.Delete(gone.Id);
 
         // The next start opens the same file afresh.
-        using var again = new Database.Database(Path.Combine(t.Dir, "obvizo.db"));
-        again.InitSchema();
+        using var again = NextStart(t);
         var notes = new Repo(again).Notes;
         var shown = Assert.Single(notes.ListVisible());
         Assert.Equal((kept.Id, "买牛奶", 300d, 200d, 260d, 230d),
             (shown.Id, shown.Body, shown.PosX, shown.PosY, shown.Width, shown.Height));
         Assert.Equal(("周五交周报", false), (notes.Get(hidden.Id)!.Body, notes.Get(hidden.Id)!.IsVisible));
         Assert.Null(notes.Get(gone.Id));
+
+        // In that session the two change places: one is put away, the hidden one is brought back and edited.
+        notes.SetVisible(kept.Id, false);
+        notes.SetVisible(hidden.Id, true);
+        notes.UpdateBody(hidden.Id, "周五交周报，周四先写");
+        using var third = NextStart(t);
+        notes = new Repo(third).Notes;
+        shown = Assert.Single(notes.ListVisible());
+        Assert.Equal((hidden.Id, "周五交周报，周四先写", 1478d, 94d), (shown.Id, shown.Body, shown.PosX, shown.PosY));
+        // The note put away keeps its text and its place.
+        var away = notes.Get(kept.Id)!;
+        Assert.Equal(("买牛奶", false), (away.Body, away.IsVisible));
+        Assert.Equal((300d, 200d, 260d, 230d), (away.PosX, away.PosY, away.Width, away.Height));
+        Assert.Null(notes.Get(gone.Id));
+
+        // With the last note on screen deleted, the next start has nothing to restore.
+        notes.Delete(hidden.Id);
+        using var fourth = NextStart(t);
+        notes = new Repo(fourth).Notes;
+        Assert.Empty(notes.ListVisible());
+        Assert.Null(notes.Get(hidden.Id));
+        Assert.Equal("买牛奶", notes.Get(kept.Id)!.Body);
+    }
+
+    /// <summary>The program's next start: the same file opened afresh, with nothing kept from the earlier session.</summary>
+    private static Database.Database NextStart(TestDb t)
+    {
+        var db = new Database.Database(Path.Combine(t.Dir, "obvizo.db"));
+        db.InitSchema();
+        return db;
     }
 
     // Job 31: TodayWindow adds, ticks and deletes; DeskTools.MaybeRemind reminds in the morning and nudges in the afternoon.
@@ -50,19 +79,42 @@
         Assert.True(TaskPlanner.ShouldRemind(tasks, today, null, 9));
         Assert.Equal("「交报告」还在，另外还有 1 件。", TaskPlanner.RemindLine(tasks, today));
         t.Repo.Settings.Set("task_reminded_date", today);
-        var reminded = t.Repo.Settings.Get("task_reminded_date");
+
+        // Restarted the same morning: the tasks and the mark come back, so there is no second reminder.
+        using var again = NextStart(t);
+        var repo = new Repo(again);
+        var reminded = repo.Settings.Get("task_reminded_date");
+        Assert.Equal(today, reminded);
+        tasks = repo.Tasks.ListAll();
+        Assert.Equal(new[] { "交报告", "买菜", "小满 · 动笔" }, TaskPlanner.VisibleForDay(tasks, today).Select(x => x.Title));
+        Assert.Equal("「交报告」还在，另外还有 1 件。", TaskPlanner.RemindLine(tasks, today));
         Assert.False(TaskPlanner.ShouldRemind(tasks, today, reminded, 10));
         Assert.False(TaskPlanner.ShouldAfternoonNudge(tasks, today, reminded, 9, null, 15, smartOn: false));
         Assert.True(TaskPlanner.ShouldAfternoonNudge(tasks, today, reminded, 9, null, 15, smartOn: true));
 
-        t.Repo.Tasks.SetDone(report.Id, true);
-        t.Repo.Tasks.SetDone(shop.Id, true);
-        t.Repo.Tasks.Delete(later.Id);
-        tasks = t.Repo.Tasks.ListAll();
+        // The mark holds for its own day only: tomorrow morning the open tasks are reminded of again.
+        Assert.True(TaskPlanner.ShouldRemind(tasks, tomorrow, reminded, 9));
+
+        repo.Tasks.SetDone(report.Id, true);
+        repo.Tasks.SetDone(shop.Id, true);
+        repo.Tasks.Delete(later.Id);
+
+        // The ticks and the deletion are still there at the start after that.
+        using var evening = NextStart(t);
+        repo = new Repo(evening);
+        tasks = repo.Tasks.ListAll();
+        Assert.DoesNotContain(tasks, x => x.Id == later.Id);
         Assert.Equal(new[] { "小满 · 动笔", "交报告", "买菜" }, TaskPlanner.VisibleForDay(tasks, today).Select(x => x.Title));
         // Only the pet's own writing prompt is left open: that is not a task to remind of.
         Assert.False(TaskPlanner.ShouldRemind(tasks, today, null, 9));
         Assert.Equal("", TaskPlanner.RemindLine(tasks, today));
+
+        // Unticked again, a task is open at the next start and worth a reminder.
+        repo.Tasks.SetDone(shop.Id, false);
+        using var last = NextStart(t);
+        tasks = new Repo(last).Tasks.ListAll();
+        Assert.Equal(new[] { "买菜", "小满 · 动笔", "交报告" }, TaskPlanner.VisibleForDay(tasks, today).Select(x => x.Title));
+        Assert.True(TaskPlanner.ShouldRemind(tasks, today, null, 9));
     }
 
     // Job 32: QuickLinksWindow checks and saves three slots; the player menu lists them by label.
@@ -79,11 +131,26 @@
         Assert.False(QuickLinks.TryNormalize("ftp://example.com", out _));
         t.Repo.Settings.Set(QuickLinks.SettingKey, QuickLinks.Save(three));
 
-        var links = QuickLinks.Parse(t.Repo.Settings.Get("quick_links"));
+        // The menu and the window read them at the next start.
+        using var again = NextStart(t);
+        var settings = new Repo(again).Settings;
+        var links = QuickLinks.Parse(settings.Get("quick_links"));
         Assert.Equal(new[] { new QuickLinks.Slot("文档", "https://docs.example.com/a"), new QuickLinks.Slot("", "http://www.example.org/") }, links);
         Assert.Equal(new[] { "文档", "example.…" }, links.Select(s => QuickLinks.Label(s, 8)));
-        var reopened = QuickLinks.LoadThree(t.Repo.Settings.Get("quick_links", null));
+        var reopened = QuickLinks.LoadThree(settings.Get("quick_links", null));
+        Assert.Equal(3, reopened.Count());
+        Assert.Equal(links, reopened.Take(2));
         Assert.Equal(new QuickLinks.Slot("", ""), reopened[2]);
+
+        // Saved in another order with the blank slot in the middle: the start after that lists the new order.
+        settings.Set(QuickLinks.SettingKey, QuickLinks.Save(new[] { reopened[1], reopened[2], reopened[0] }));
+        using var third = NextStart(t);
+        settings = new Repo(third).Settings;
+        var swapped = QuickLinks.Parse(settings.Get("quick_links"));
+        Assert.Equal(new[] { reopened[1], reopened[0] }, swapped);
+        Assert.Equal(new[] { "example.…", "文档" }, swapped.Select(s => QuickLinks.Label(s, 8)));
+        // The window closes the gap: the blank slot is last again.
+        Assert.Equal(new[] { reopened[1], reopened[0], reopened[2] }, QuickLinks.LoadThree(settings.Get("quick_links", null)));
     }
 
     // Job 37: DoudizhuWindow deals, then every seat's turn is taken by DoudizhuAi until someone runs out.
@@ -269,4 +336,30 @@
         var unknown = FortuneProfile.Parse(new FortuneProfile(new DateTime(2000, 1, 1, 12, 0, 0), false).Serialize())!.Value.BuildChart();
         Assert.Equal(new[] { "己卯", "丙子", "戊午" }, unknown.Pillars.Select(p => p.Name));
     }
+
+    // Job 43 across starts: the profile text goes through the settings, here under a key of this test's own,
+    // and the last one saved is the one that is charted.
+    [Fact]
+    public void Job43_birth_data_charts_the_same_after_a_restart()
+    {
+        const string key = "job43_birth";
+        using var t = new TestDb();
+        var noon = new DateTime(2000, 1, 1, 12, 0, 0);
+        var known = new FortuneProfile(noon, true).Serialize();
+        t.Repo.Settings.Set(key, known);
+
+        using var again = NextStart(t);
+        var settings = new Repo(again).Settings;
+        Assert.Equal(known, settings.Get(key));
+        var chart = FortuneProfile.Parse(settings.Get(key)!)!.Value.BuildChart();
+        Assert.Equal(new[] { "己卯", "丙子", "戊午", "戊午" }, chart.Pillars.Select(p => p.Name));
+        Assert.Equal(WuXing.Earth, chart.DayMaster);
+
+        // Corrected to "hour unknown" in that session: the start after it has no hour pillar.
+        settings.Set(key, new FortuneProfile(noon, false).Serialize());
+        using var third = NextStart(t);
+        var corrected = FortuneProfile.Parse(new Repo(third).Settings.Get(key)!)!.Value.BuildChart();
+        Assert.Equal(new[] { "己卯", "丙子", "戊午" }, corrected.Pillars.Select(p => p.Name));
+        Assert.Equal(WuXing.Earth, corrected.DayMaster);
+    }
 }
